On the ambulance transport fields of the encounter detail control, an entry that is not a number, is negative or is too large simply vanishes: the field goes blank and the record holds no value, exactly as if the user had cleared it on purpose. The hosting task has no means of telling the two apart, so it cannot warn anyone that a weight or distance was lost. Let the host find out when a typed entry was refused, which field it was for and what was typed. Blank fields must not count as refused, and what gets shown and stored stays as it is.

The conversion of ambulance text makes one decision: if the text does not parse, or the value is below zero, or it is above 99999999999999.89, the result is String.Empty; otherwise it is the number in the "F" format. An empty result then goes down the branch that writes Convert.DBNull into the first row of _ambulanceTransportDV. Nothing else happens on that path. The user sees a blank field, and the record has no value.

The trouble is that an empty result has two quite different origins. A user who deletes the text also ends up there, because an empty string does not parse. Clearing a field is legitimate and needs no comment, while typing "18O" with a letter O and watching it disappear is a lost entry on a form used for billing. Once the result has been reduced to an empty string, the distinction is gone, so it has to be captured at the point where the decision is made, while the typed text is still in hand.

I therefore split the decision in two. The first flag, unusable, holds exactly the three existing conditions, in the same order and with the same bounds, and still selects between the empty string and the formatted number. The second, rejected, is true only when the value is unusable and the trimmed text has some length. Trimming matters because a field holding only spaces is blank as far as the user is concerned, and a warning there would be noise.

For reporting I choose an event on the control, AmbulanceEntryRejected. This control already talks to its host through public events such as ShowPayment, so a host knows how to listen. The obvious alternative is to write a message straight into the control's own message area, but that would change what every present user of the control sees, and would fix the wording in a place that does not know what the host is already displaying. An event leaves both choices with the host. The arguments carry the column name and the text, which is enough to say which field and what was typed; the column name avoids needing one event per field.

The order of work is deliberate. The event is raised after the DBNull write, so a listener that looks at the row finds it already in its final state. Raising it earlier would let a listener read the previous value and draw the wrong conclusion. The event is also checked for null first, because no existing host subscribes to it and an entry refused without a listener must behave just as it does today. EncounterDetailTaskController, which constructs the control, needs no change for that reason.

Take "abc" as input. Under the present lines parsed is false, the result is empty, DBNull is stored, and that is all. Under the new lines the same empty result and the same DBNull follow, then the event fires with the column name and "abc". With "-5" parsed is true but the value is below zero, so the outcome is the same and the reported text is "-5". With "" unusable is true but rejected is false, so DBNull is stored silently. With "7" neither flag is set, and the result is "7.00" as before, with no event.

One limit is worth keeping in mind for listeners. The method works on ConvertEventArgs, so it probably runs in the middle of a data binding conversion. A listener should do something light, such as setting a message, and not open a dialog that moves the focus. That is the host's concern, and I see no reason to defer the event on its behalf.

A test should pin down that text which does not parse, a negative number and a number above the limit each raise the event once with the original text and the right column, and that the column holds DBNull when the listener runs. It should also check that an empty string, a string of spaces and a valid number raise nothing, and that a refused entry without any subscriber still completes normally.

@@ -139,6 +139,12 @@
         /// </summary>
         public event ShowPaymentDetailHandher ShowPayment;
 
+        /// <summary>
+        /// Fires when text typed into an ambulance transport field was refused and
+        /// the field was blanked. Clearing the field does not fire it.
+        /// </summary>
+        public event EventHandler<AmbulanceEntryRejectedEventArgs> AmbulanceEntryRejected;
+
         #endregion Public Events
 
         #region Private Members
@@ -167,9 +173,13 @@
             // Values that do not parse, are negative, or exceed 99999999999999.89 become an empty
             // string. Anything else is shown with the "F" format, which normally gives two
             // decimals, so "12.345" becomes "12.35" and "7" becomes "7.00".
-            String result = !parsed
+            bool unusable = !parsed
                 || value < 0
-                || value > 99999999999999.89D
+                || value > 99999999999999.89D;
+            // A blank field was cleared on purpose, so only text that was really typed counts as
+            // rejected.
+            bool rejected = unusable && str.Trim().Length > 0;
+            String result = unusable
                 ? String.Empty
                 : String.Format("{0,1:F}", value);
             // The normalized text replaces the typed text, so the control always shows either an
@@ -182,6 +192,10 @@
                 // This writes to the first row of the view, so the view must already hold at least
                 // one row. AddNewAmbulanceTransportRow adds that row when the table is empty.
                 _ambulanceTransportDV[0][columnName] = Convert.DBNull;
+
+                // The host is told after the write, so a listener sees the row in its final state.
+                if (rejected && AmbulanceEntryRejected != null)
+                    AmbulanceEntryRejected(this, new AmbulanceEntryRejectedEventArgs(columnName, str));
             }else
             {
                 // The stored decimal is parsed from the rounded text, so the column holds the
@@ -440,4 +454,26 @@
         }
         #endregion Private Properties
     }
+
+    /// <summary>
+    /// Describes an ambulance transport entry that was refused.
+    /// </summary>
+    public class AmbulanceEntryRejectedEventArgs : EventArgs
+    {
+        public AmbulanceEntryRejectedEventArgs(String columnName, String text)
+        {
+            ColumnName = columnName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets the name of the column the entry was meant for.
+        /// </summary>
+        public String ColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets the refused text as it was typed.
+        /// </summary>
+        public String Text { get; private set; }
+    }
 }
